Settings read through the shared configuration helper can only come from an assembly's own .config file, or from the executable's config when that file can't be opened. To change a value for one machine, one test run or one container, someone has to edit the deployed config file. That is awkward and easily lost on the next deployment.

Let an environment variable named APPSETTING_ followed by the setting key take the place of the config value for the boolean, string and integer getters. When no such variable is set, or it is empty, today's behaviour must stay exactly as it is.

Each of the three public getters works out which assembly called it with Assembly.GetCallingAssembly().CodeBase. It opens that assembly's config through Config and reads AppSettings.Settings[key]. The only source of a value is a file on disk. The only fallback is the executable's own config when the file cannot be opened. Nothing lets an operator or a test override a single key without rewriting a config file.

I want an environment lookup that runs before the config is consulted. The variable name is a fixed prefix plus the key, and the prefix becomes a constant next to ThrowOnMissingFile so it is documented in one place. I pick "APPSETTING_" because it is a common convention and reads plainly in a shell. The override does not depend on the calling assembly. A variable for a key applies to every assembly that asks for that key, and the constant's comment says so.

The lookup lives in one small private helper shared by all three getters. Each getter calls Assembly.GetCallingAssembly() itself and carries NoInlining so that call sees the real caller, so the helper must not touch the assembly at all. It takes only the key and returns the variable's value, or null. An empty value counts as absent and yields null. On Windows an empty assignment usually removes the variable anyway, and treating "set but empty" as "not set" avoids a blank override quietly replacing a good config value. Environment.GetEnvironmentVariable can throw SecurityException in a restricted trust setting. The helper catches that and returns null, so the getters behave as they do today there. The helper must not log. The CAUTION notes say these getters run from the login screen and logging there crashes it, and the helper's comment repeats that.

In GetBool and GetString the change is a null-coalescing expression. The override comes first, and the existing Config(...).AppSettings.Settings[key].Value chain is evaluated only when the override is null. This keeps the rest of each method untouched. The TryParse, the "1"/"0" legacy handling, the restore of defaultValue and the empty-string check in GetString all apply to an override exactly as they apply to a config value. The comment about a missing key making Settings[key] null stays true, because that path runs only without an override. The GetCallingAssembly call stays inside the getter's own body, so the NoInlining reasoning still holds.

GetInt needs more restructuring. It has no try/catch, and it falls through to its final return defaultValue when the setting element is null. I get the override into a local first. Only if that is null do I open the config, return defaultValue for a missing element, and otherwise take setting.Value. The TryParse and the final return defaultValue then serve both sources. The comment claims any exception from Config propagates, which would become false. With an override present the config is never opened, so a broken or missing config file no longer throws from GetInt for that key. I rewrite the comment to say exactly that. This is the one place where a caller can see a difference beyond the returned value, and only when the variable is set.

I considered falling back to the config when an override does not parse, for example APPSETTING_Retries=abc. I prefer the simpler rule: the override replaces the config value entirely, and an unparsable override behaves like an unparsable config value, giving defaultValue. Mixing sources would make it hard to reason about which file or variable produced a number. It would also mean opening the config even when an override exists, which defeats part of the point.

Here is an example. Suppose the test config holds Retries = 3 and nothing is set in the environment. GetInt("Retries", 0) returns 3 today and still returns 3, because the override is null and the original path runs. With APPSETTING_Retries=5 in the environment, today's code still returns 3 and the new code returns 5 without opening the config. For booleans, APPSETTING_PollingEnabled=0 makes GetBool("PollingEnabled", false) return false through the existing "0" branch, whatever the config says.

A second case is the empty string. APPSETTING_Greeting set to "" yields null from the helper. GetString("Greeting", "x") then reads the config and returns "hello", as now. A non-empty override of "bye" returns "bye".

The existing tests set no such variables, so every assertion keeps its current result: the legacy 1/0 cases, NotABool keeping its default, Missing falling back, NotAnInt giving 7. The same goes for HostHelper's static read of its device list. New tests should set a variable for a key that also exists in the config, then assert the override wins for each of the three getters. They should check that an empty variable is ignored and that an unparsable integer override gives defaultValue. They should also check that GetInt with an override does not throw when ThrowOnMissingFile is true and the config cannot be opened. These tests must clear the variables afterwards so they do not leak into the other cases.

Nothing else in the class has to change. Config, ThrowOnMissingFile and the public signatures stay as they are, so every caller keeps compiling and gets the same values unless someone deliberately sets an override.

@@ -16,7 +16,31 @@
 		/// </summary>
 		internal static bool ThrowOnMissingFile = false;
 
+		/// <summary>
+		/// Prefix of environment variables that override application settings. A variable named
+		/// EnvironmentOverridePrefix + key with a non-empty value is used instead of the config
+		/// entry for that key, whichever assembly asks for it. An empty variable counts as unset.
+		/// </summary>
+		internal const string EnvironmentOverridePrefix = "APPSETTING_";
+
 		private static readonly Log log = new Log();
+
+		/// <summary>
+		/// Returns the environment override for a setting, or null when none is set.
+		/// Do not log here: the getters below run while SysForm shows its login screen.
+		/// </summary>
+		private static string EnvironmentOverride(string key)
+		{
+			try
+			{
+				string value = Environment.GetEnvironmentVariable(EnvironmentOverridePrefix + key);
+				return string.IsNullOrEmpty(value) ? null : value;
+			}
+			catch (System.Security.SecurityException)
+			{
+				return null;
+			}
+		}
 
 		private static Configuration Config(string file)
 		{
@@ -65,7 +89,9 @@
 				// A missing key makes Settings[key] null, so .Value throws and the catch returns
 				// defaultValue. NoInlining keeps GetCallingAssembly pointing at the real caller;
 				// if this method were inlined, a different assembly's config could be read.
-				string valueAsString = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
+				// An environment override wins and spares opening the config at all.
+				string valueAsString = EnvironmentOverride(key)
+					?? Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
 				if (!bool.TryParse(valueAsString, out value))
 				{
 					// The App.config of version 8.5 has this setting as a 1/0, not true/false (Case #140709)
@@ -106,7 +132,9 @@
 
 			try
 			{
-				var valueAsString = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
+				// An environment override wins and spares opening the config at all.
+				var valueAsString = EnvironmentOverride(key)
+					?? Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
 
 				// An empty value counts as unset and yields defaultValue.
 				if (!string.IsNullOrEmpty(valueAsString))
@@ -132,17 +160,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetInt(string key, int defaultValue)
 		{
-			// There is no try/catch here, so any exception from Config propagates. A missing key
-			// yields null and a non-integer text falls through to defaultValue.
-			KeyValueConfigurationElement setting = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key];
-			if (setting != null)
+			// There is no try/catch here, so any exception from Config propagates, unless an
+			// environment override exists, in which case the config is not opened at all.
+			// A missing key yields null and a non-integer text falls through to defaultValue.
+			string appSetting = EnvironmentOverride(key);
+			if (appSetting == null)
 			{
-				string appSetting = setting.Value;
-				int value;
-				if (int.TryParse(appSetting, out value))
+				KeyValueConfigurationElement setting = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key];
+				if (setting == null)
 				{
-					return value;
+					return defaultValue;
 				}
+				appSetting = setting.Value;
+			}
+			int value;
+			if (int.TryParse(appSetting, out value))
+			{
+				return value;
 			}
 			return defaultValue;
 		}
